When the data screen's measurements table is empty, nothing says why. Having no measurements loaded looks the same as choosing a time range that misses all of them, and a partly filled table gives no hint of how much the range hides. The data view-model should report how many loaded measurements fall inside the selected range, how many lie before it and how many after it, and whether the range misses everything there is. These figures must follow range and collection changes and be available for binding. Which rows the range keeps must not change.

ApplyFilter installs a predicate on the Measurements view and stops there. The predicate answers yes or no for each item, and the view hides the ones that get a no. Nothing records how many were hidden or on which side of the range they lay. Anyone looking at the result sees only the survivors, and when there are none, the screen has lost the one fact that would help: whether there was anything to show in the first place.

Two concrete cases show this. Take four records stamped 07:30, 08:00, 10:00 and 10:00:01 on one day. With a range of 08:00 to 10:00 the present predicate keeps the second and third, since both bounds are inclusive, and drops the other two silently. With a range of 12:00 to 13:00 on the same day it keeps none, and the view is as empty as it would be over an empty collection.

With the new code the same predicate result holds in both cases, and figures come with it. The first range gives 2 in range, 1 earlier and 1 later, a total of 4. The second gives 0 in range, 4 earlier and 0 later, and MissesAllMeasurements is true. An empty collection gives zero everywhere and the flag stays false, so the two kinds of empty table can finally be told apart.

I split earlier from later instead of offering a single hidden count because the direction is what a user acts on. Four records before the range means move the start back; four after it means move the end forward. A bare "4 hidden" would leave them guessing, and the split costs one more comparison per dropped record.

The tempting shortcut is to count inside the filter lambda, since it already visits each item. I decide against it. The view owns that lambda and runs it whenever it refreshes, not only when ApplyFilter sets it, so counters kept there would grow with each refresh unless something reset them at the right moment, and the view-model has no such moment to hook. A separate pass right after the filter is set gives numbers that depend only on the records and the range.

Counting what the filtered view yields is the other option, but it can only produce the in-range figure. The hidden records are exactly what I need to describe, so the pass walks Measurements.SourceCollection, which holds everything the view was built over. It also keeps the figures independent of any other filter that code sharing the view might put on it later, so they always speak about the time range alone.

Two places now have to agree on what "in range" means, so I pull the two comparisons out into IsInTimeRange and use it from both the lambda and the count. The bounds stay as they are: a record at 10:00 is inside an 08:00 to 10:00 range and one at 10:00:01 is not. The selector's start and end are still read on each call, not captured when the filter is assigned, so a view refresh between range edits behaves as it does today.

Items that are not a MeasurementsRecord get special treatment today: the filter never hides them. I keep that, but I leave them out of the counts, because they have no instrument time and cannot be placed relative to a range. The consequence is that Total is a number of measurements, not of rows. If the collection only ever holds records, which is probably the case, the two are the same.

The figures travel together in one small immutable object, TimeRangeCoverage, exposed through a single RangeCoverage property. With separate integer properties, each would raise its own notification and a listener could read a new in-range count beside an old earlier count. Swapping one object means whoever reads it sees counts from the same pass. Total and MissesAllMeasurements are derived from the three stored numbers, so they cannot drift from them.

For the notification I call OnPropertyChanged without arguments from the property's setter. The base class probably fills in the caller's name, which is right inside a setter; that still has to be checked, since a binding on RangeCoverage relies on it. The backing field starts as an all-zero object, so a view that binds early finds zeros and not a null.

The null branch of ApplyFilter needs a decision too. Today it returns without doing anything, which is fine for a filter because there is nothing to filter. For the counts, returning silently could leave figures standing that describe a view which is gone, so I set them to zero before returning. The constructor calls OnMeasurementsCollectionChanged by hand to build the first view, and the first real counts come from that same call; I adjust the comment there so it says so.

Some odd ranges deserve a thought. If the start is after the end, nothing passes the filter, as now. A record that fails it counts as earlier when it is before the start and as later otherwise, so with a start of 10:00 and an end of 08:00, one at 09:00 counts as earlier and one at 11:00 as later. Each record lands in exactly one bucket. This assumes instrument times are always set, which is probably so; an absent time would end up among the later ones.

The price is a second walk over the collection each time the filter is applied. The filter already touches every item, so the work grows in the same proportion, and the extra step is at most a few date comparisons per record. The figures cover all loaded measurements, whatever site or channel is chosen. That is still useful: when the flag is false and the table is empty, the time range is not the sole reason and the other selections are worth a look. Existing callers lose nothing: the graph service resolves DataViewModel from the service locator and the data view reads it from its DataContext, and both keep the members they had.

A test should pin the four-record example with both ranges, checking the three counts, the total and the flag, with records exactly on each bound. It should check that an empty collection gives zeros and a false flag, that calling ApplyFilter twice in a row gives the same counts and not doubled ones, and that RangeCoverage raises its change notification under its own name. A foreign item in the source should stay in the view and out of the total.

@@ -5,7 +5,9 @@
  * selection events. Range edits in the selector are written to the Data context slot of the
  * current selections manager and the filter is reapplied. Selection events for that context flow
  * the other way, into the selector. Each measurements collection change builds a fresh view,
- * filters it and passes it to the table view-model.
+ * filters it and passes it to the table view-model. Whenever the filter is applied, the loaded
+ * records are also counted as inside, before or after the range, so the screen can tell an empty
+ * range from an empty collection.
  */
 using Garlavia.Melmedor.Infrastructure.Services.CurrentSelections;
 
@@ -30,6 +32,35 @@
 
     using Garlavia.Melmedor.Infrastructure.Controls.TimeRangeSelector;
     using Garlavia.Melmedor.Infrastructure.Controls.SiteChannelSelector;
+
+    /// <summary>
+    /// Tells where the loaded measurements lie relative to the selected time range. The counts are
+    /// taken in one pass and never change afterwards, so they always belong together.
+    /// </summary>
+    public class TimeRangeCoverage
+    {
+        public TimeRangeCoverage(int inRange, int earlier, int later)
+        {
+            InRange = inRange;
+            Earlier = earlier;
+            Later = later;
+        }
+
+        /// <summary>Gets the number of measurements inside the range, bounds included.</summary>
+        public int InRange { get; private set; }
+
+        /// <summary>Gets the number of measurements taken before the range starts.</summary>
+        public int Earlier { get; private set; }
+
+        /// <summary>Gets the number of measurements taken after the range ends.</summary>
+        public int Later { get; private set; }
+
+        /// <summary>Gets the number of all loaded measurements.</summary>
+        public int Total { get { return InRange + Earlier + Later; } }
+
+        /// <summary>Gets whether measurements are loaded but none of them is in the range.</summary>
+        public bool MissesAllMeasurements { get { return Total > 0 && InRange == 0; } }
+    }
 
     /// <summary>
     /// Represents a view-model for the data container view.
@@ -52,6 +83,11 @@
         /// The logger facade that provides logging services, imported by MEF
         /// </summary>
         private readonly ILoggerFacade _logger;
+
+        /// <summary>
+        /// Backing field for RangeCoverage; starts at zero counts so a bound view never meets null.
+        /// </summary>
+        private TimeRangeCoverage _rangeCoverage = new TimeRangeCoverage(0, 0, 0);
         
         #region Properties
 
@@ -80,6 +116,20 @@
         /// The measurements.
         /// </value>
         public ICollectionView Measurements { get; private set; }
+
+        /// <summary>
+        /// Gets the counts of loaded measurements inside, before and after the selected time range.
+        /// Only the time range is considered, not the selected site or channel.
+        /// </summary>
+        public TimeRangeCoverage RangeCoverage
+        {
+            get { return _rangeCoverage; }
+            private set
+            {
+                _rangeCoverage = value;
+                OnPropertyChanged();
+            }
+        }
              
         /// <summary>
         /// Gets the ID of the view for this viewModel.
@@ -163,8 +213,8 @@
 
 
             MeasurementsManager.MeasurementsCollectionChanged += OnMeasurementsCollectionChanged;
-            // Called once by hand to build the initial filtered view, because the event only fires
-            // on later collection changes.
+            // Called once by hand to build the initial filtered view and its range counts, because
+            // the event only fires on later collection changes.
             OnMeasurementsCollectionChanged(this, new EventArgs());
 
             // Only the selector is synced here; the selector's Earliest and Latest are set later,
@@ -314,27 +364,66 @@
         public void ApplyFilter()
         {
             // Measurements is null only before the first OnMeasurementsCollectionChanged call;
-            // range edits arriving earlier are ignored here.
+            // range edits arriving earlier set no filter and leave every count at zero.
             if (Measurements == null)
             {
+                RangeCoverage = new TimeRangeCoverage(0, 0, 0);
                 return;
             }
 
-            // The lambda reads RangeStart and RangeEnd each time it runs, not when it is assigned.
+            Measurements.Filter = item =>
+            {
+                var record = item as MeasurementsRecord;
+
+                // Items that are not MeasurementsRecord are never filtered out.
+                return record == null || IsInTimeRange(record);
+            };
+
+            // Counted in a pass of its own, not in the filter: the view reruns the filter on every
+            // refresh, which would count the same records again.
+            RangeCoverage = CountRangeCoverage();
+        }
+
+        private bool IsInTimeRange(MeasurementsRecord record)
+        {
+            // RangeStart and RangeEnd are read on every call, not when the filter is assigned.
             // Both bounds are inclusive: with a range of 08:00 to 10:00, a record at 10:00 is kept
             // and one at 10:00:01 is dropped.
-            Measurements.Filter = item =>
+            return record.InstrumentTime >= TimeRangeSelectorViewModel.RangeStart &&
+                   record.InstrumentTime <= TimeRangeSelectorViewModel.RangeEnd;
+        }
+
+        private TimeRangeCoverage CountRangeCoverage()
+        {
+            var inRange = 0;
+            var earlier = 0;
+            var later = 0;
+
+            // SourceCollection also holds the items that the filter hides from the view.
+            foreach (var item in Measurements.SourceCollection)
             {
                 var record = item as MeasurementsRecord;
                 if (record == null)
                 {
-                    // Items that are not MeasurementsRecord are never filtered out.
-                    return true;
+                    // Items without an instrument time have no place relative to the range.
+                    continue;
                 }
 
-                return record.InstrumentTime >= TimeRangeSelectorViewModel.RangeStart &&
-                       record.InstrumentTime <= TimeRangeSelectorViewModel.RangeEnd;
-            };
+                if (IsInTimeRange(record))
+                {
+                    inRange++;
+                }
+                else if (record.InstrumentTime < TimeRangeSelectorViewModel.RangeStart)
+                {
+                    earlier++;
+                }
+                else
+                {
+                    later++;
+                }
+            }
+
+            return new TimeRangeCoverage(inRange, earlier, later);
         }
     }
 }
